When the joystick cannot map a pointer position onto its plane, it silently carries on as if the pointer were at the local origin, so a wrong camera or tilted canvas looks like a dead or misplaced stick. We want a console warning with enough detail to identify the stick and setup at fault, without flooding the log during a drag. Stick behaviour must stay as it is.

Both pointer handlers call RectTransformUtility.ScreenPointToLocalPointInRectangle and discard its boolean result. That result is false when the ray through the screen point does not hit the plane of the rectangle, and the out value is then (0, 0). In OnDrag that zero becomes the offset given to DragButton, exactly as if the finger were resting on the centre of the background. In OnPointerDown it goes through the clamp and becomes the position of the background. Nothing distinguishes either case from a genuine centre touch, so a setup mistake has to be guessed from the symptoms.

I want the failure reported where it happens, because only there are the screen point, the press camera and the target rectangle all at hand. Both handlers need the same message, so one small method, WarnConversionFailed, formats it and each handler passes its stage, "press" or "drag". The text gives the name of the stick, the stage, the screen point, the rectangle and the camera. The stick is also the log context, so selecting the entry in the editor leads to the object. An overlay canvas normally has no press camera, so that part falls back to "none" rather than reading a name from null.

Returning early on failure is tempting, but it would change what listeners receive. JoyStickMoveMsg subscribes to the start, end and move events, and a drag that suddenly sends nothing could leave it acting on the last direction. Whether skipping is better is a separate decision, so the zero fallback stays and the message says that it is used.

Drag events arrive continuously while the finger moves, and a bad camera would probably fail on every one of them. A flag, myConversionWarned, limits the output to one warning, and OnPointerDown clears it before its own conversion. If the press itself fails, that is the warning for the press, and later drag failures stay quiet; the camera named is the one that matters in both stages. A second pointer going down on the same stick also clears the flag, which costs at most one more line per touch.

Take a drag at screen point (640, 360) whose ray misses the background's plane. Today the offset is (0, 0) and the console is silent. Afterwards the offset is still (0, 0), but the first such drag of the press logs a warning with that point, and the next one logs nothing. If the same point converts to (30, 40), the offset is (30, 40) before and after, with no output. A test should pin down three things: one warning across several failing drags, a fresh warning after a new press, and unchanged offsets in both the failing and the working case.

@@ -30,6 +30,8 @@
 
     Vector3 myPreOffset = Vector3.zero;
     bool myDown = false;
+    // Set once a failed conversion has been logged, so a drag does not repeat it every event.
+    bool myConversionWarned = false;
     private Canvas myCanvas;
     protected CSLeaker __leaker;
 
@@ -67,24 +69,49 @@
         Vector2 localPoint = new Vector2();
         // The point is local to the background, which the press moved under the finger, so the
         // offset is measured from where the press began.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            myBackground.transform as RectTransform,
+        var backgroundRect = myBackground.transform as RectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            backgroundRect,
             eventData.position,
             eventData.pressEventCamera,
-            out localPoint);
+            out localPoint)) {
+            WarnConversionFailed("drag", backgroundRect, eventData);
+        }
         var offset = (Vector3)(localPoint);
         DragButton(offset);
+    }
+
+    /// <summary>
+    /// Logs a pointer position that misses the plane of the rectangle, at most once per press.
+    /// The caller carries on with the local point (0, 0).
+    /// </summary>
+    void WarnConversionFailed(string stage, RectTransform rect, PointerEventData eventData)
+    {
+        if (myConversionWarned) {
+            return;
+        }
+        myConversionWarned = true;
+
+        // An overlay canvas has no press camera.
+        Camera cam = eventData.pressEventCamera;
+        Debug.LogWarning(string.Format(
+            "JoyStick '{0}': {1} at screen point {2} misses the plane of '{3}' (camera: {4}), using local point (0, 0)",
+            this.name, stage, eventData.position, rect.name, cam != null ? cam.name : "none"), this);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         myDown = true;
+        myConversionWarned = false;
         Vector2 localPoint = new Vector2();
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            this.transform as RectTransform,
+        var ownRect = this.transform as RectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            ownRect,
             eventData.position,
             eventData.pressEventCamera,
-            out localPoint);
+            out localPoint)) {
+            WarnConversionFailed("press", ownRect, eventData);
+        }
 
         localPoint.x = Mathf.Clamp(localPoint.x, myBgMin.x, myBgMax.x);
         localPoint.y = Mathf.Clamp(localPoint.y, myBgMin.y, myBgMax.y);
